Dragging a column grip fails at the limits. A shrinking step that would pass the minimum width is thrown away whole, so a quick drag stops short of that minimum. Only the first panel in the column is consulted, so a panel below it with a larger minimum can be squeezed too far. A grip whose column has gone stays where it was, and dragging it throws, as does dragging the grip of a column with no panels. Shrinking should stop exactly at the largest minimum in the column, missing columns should show no grip, and drags with nothing to resize should do nothing.

The drag handler takes the column to the left of the grip from its Tag and makes one check before it calls UpdatePanelHorizontal. If the column's width plus the horizontal change falls below the MinWidth of the first panel, and the change is negative, it returns. That is an all-or-nothing test: a step either fits completely or is dropped completely. It also reads ColStack by key with no ContainsKey test, and it calls First() on the column's Values with no thought for an empty column.

The dropped step is the one a user meets most easily. Take a column 300 wide whose first panel has a MinWidth of 250. A slow drag arrives as small deltas and gets close to 250. A fast one can arrive as a single delta of -80; 300 - 80 is 220, which is below 250, so the handler returns and the column stays at 300 although 50 units of room are left. The Thumb control measures its delta against the point where it was grabbed, so while the grip stands still and the pointer stays far to the left, the later deltas are too large as well and keep being refused.

What I want instead is to cut the shrink to the room that remains. Room is the width less the limit, 50 in that example, so -80 becomes -50 and the column lands on 250. A delta of -20 is within the room and passes as -20, as it does now, and one of exactly -50 is accepted both before and after. Once the column sits at 250 the room is zero, and a further shrink returns without calling the host.

The limit itself is also wrong for a stacked column. Suppose the first panel has a MinWidth of 100 and a second one 250, again at width 300. A delta of -80 gives 220, which is above 100, so the present check lets it through and the second panel gets less than it asks for. Taking the largest MinWidth among the column's Values makes the limit 250 and the step -50. When the first panel already has the largest minimum, the limit is the same number as today, so this only tightens the columns that are checked against the wrong panel.

A column can already be narrower than its limit, for instance if a panel with a larger minimum joins it. Plain arithmetic would then produce a positive correction: width 200 and limit 250 would turn a leftward drag into a growth of 50. That would be a surprising jump, so I treat any room of zero or less as no room and return zero. Today a leftward drag on a column that is too narrow is refused as well, so nothing changes there, provided the first panel is the one that sets the limit.

Growing deltas have no upper check now, and I leave them alone: anything at or above zero passes unchanged. A delta of exactly zero, which a purely vertical movement can produce, reaches UpdatePanelHorizontal at present and should go on doing so. For that reason the early return looks at both the limited value and the original sign, and not merely at whether the limited value is zero.

The missing and empty columns are the other half. ArrangeOverride already expects that a key may be absent, since it tests ContainsKey and skips the grip. But skipping means that a grip arranged earlier keeps its old position and can still be grabbed, and the handler's lookup of the absent key then throws. An empty column throws from First(), and it does so even when the user widens it, because the width comparison stands before the sign test in the condition. Returning early in both cases is the safe answer, as I do not know what UpdatePanelHorizontal does with a column that holds no panels.

For the missing column I also want the grip out of sight, because a handle that silently ignores the user is poor feedback. Hidden suits this better than Collapsed: it takes away drawing and hit testing without changing the measured size in the middle of an arrange pass. The branch that finds the column sets the grip to Visible again, so a column that comes back regains its grip at the next arrange. An empty column keeps its grip in place, since the column is still there and its width still counts in the running sum.

I considered keeping the refusal and merely comparing against a better minimum, which is the smallest step from the present condition. It would protect the lower panels, but a fast drag would still stop short. Limiting the delta before the host is called fixes both, and it leaves UpdatePanelHorizontal with the same call shape: column, change and true. The direct call to ArrangeOverride afterwards stays, and it now places the grip at the limited width, assuming the host applies the delta as given.

A test should pin the numbers: width 300 with minimums 100 and 250 and a delta of -80 should pass -50 to the host, -20 should pass as it is, and a second shrink at 250 should not reach the host. It should also cover a column below its limit, a zero delta and a growing one. For the other half, dragging with an absent key or an empty column should neither throw nor resize, and an arrange pass should hide the grip of an absent column and show it again once the column returns.

@@ -2,8 +2,10 @@
  * Adorner over a DragDockPanelHost placing one vertical grip on each boundary between columns,
  * columns - 1 grips for the count passed in. Each grip's Tag holds the number of the column to its
  * right; a drag sends the horizontal delta to UpdatePanelHorizontal for the column to its left,
- * then re-arranges the grips at once. ArrangeOverride sets each grip at the running sum of column
- * widths, vertically centred in the column's visible part.
+ * cut so that the column never shrinks below the largest MinWidth of its panels, then re-arranges
+ * the grips at once. Drags on a missing or empty column are ignored. ArrangeOverride sets each grip
+ * at the running sum of column widths, vertically centred in the column's visible part, and hides
+ * the grip of a missing column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,10 @@
             double actWidth = 0;
             foreach (Thumb t in Thumbs)
             {
-                // A missing column key leaves its grip unarranged, but index still advances.
+                // A missing column key hides its grip, but index still advances.
                 if (host.ColStack.ContainsKey(index))
                 {
+                    t.Visibility = Visibility.Visible;
                     // Running sum puts each grip on a column's right edge, e.g. widths 300 and 250
                     // give 300 and 550.
                     actWidth += host.ColStack[index].Width;
@@ -71,6 +74,11 @@
                     t.Arrange(new Rect(new Point(actWidth - t.ActualWidth / 2, yOffset),
                         new Size(t.ActualWidth, t.ActualHeight)));
                 }
+                else
+                {
+                    // Otherwise a grip arranged earlier would stay at its old place.
+                    t.Visibility = Visibility.Hidden;
+                }
 
                 index++;
             }
@@ -88,14 +96,47 @@
         void handleResizeWidth(object sender, DragDeltaEventArgs e)
         {
             int c = (int)((Thumb)e.Source).Tag;
-            // Only shrinking is checked, against the MinWidth of the column's first panel.
-            if (host.ColStack[c - 1].Width + e.HorizontalChange < host.ColStack[c - 1].Values.First().MinWidth && e.HorizontalChange < 0)
+            // A column that is gone or holds no panel has nothing to resize.
+            if (!host.ColStack.ContainsKey(c - 1) || !host.ColStack[c - 1].Values.Any())
                 return;
 
+            double change = limitWidthChange(c - 1, e.HorizontalChange);
+            // Only a shrink with no room left is dropped; a delta of zero still goes through.
+            if (change == 0 && e.HorizontalChange < 0)
+                return;
 
-            host.UpdatePanelHorizontal(c - 1, e.HorizontalChange, true);
+            host.UpdatePanelHorizontal(c - 1, change, true);
             // Called directly so the grips follow the drag without waiting for a layout pass.
             ArrangeOverride(new Size(host.Width, host.Height));
+        }
+        /// <summary>
+        /// Cuts a shrinking delta to the room the column still has. A growing delta is not limited.
+        /// </summary>
+        double limitWidthChange(int column, double change)
+        {
+            if (change >= 0)
+                return change;
+
+            double room = host.ColStack[column].Width - largestMinWidth(column);
+            // A column already below its limit must not grow from a shrinking drag.
+            if (room <= 0)
+                return 0;
+
+            // Width 300 and limit 250: -80 becomes -50, -20 stays -20.
+            return change < -room ? -room : change;
+        }
+        /// <summary>
+        /// The column can be no narrower than its most demanding panel.
+        /// </summary>
+        double largestMinWidth(int column)
+        {
+            double largest = 0;
+            foreach (var panel in host.ColStack[column].Values)
+            {
+                if (panel.MinWidth > largest)
+                    largest = panel.MinWidth;
+            }
+            return largest;
         }
         protected override int VisualChildrenCount
         {
